Long video titles in the tiles are cut off. The title strip is 40 units tall on every device, but tablets set the title at size 20, so a title that wraps to a second line does not fit. On phones the same happens once a title wraps to roughly three lines at size 12. Titles should be readable in full wherever reasonably possible: a taller strip on tablets, and smaller type, within a legible limit, for titles that still do not fit. This must also hold when a tile receives a different title later. Phones keep the 40-unit strip, and short titles keep their current size.

The tile is a two-row grid. The first row takes whatever height is left, and the second is an absolute 40 units that holds the title. The title label wraps by word, is centred both ways, and takes its size from the device idiom: 12 on a phone and 20 on a tablet. The row height takes no account of the idiom, and that mismatch is the root of the problem. The type grows by two thirds on a tablet while the space it has to live in stays the same.

The arithmetic is simple if I assume a line is about 1.2 times the font size, which is typical though it depends on the font. On a tablet one line is about 24 units and two are about 48, so a title that wraps once already overruns a 40-unit strip. On a phone two lines are about 29 units and fit comfortably, but three are about 43 and do not. Nothing in the label reacts to that. The present comment says wrapping lets long titles use more than one line within the strip, which at size 20 is not really true.

The first part of the fix is to let the strip follow the idiom in the same way the font does. I keep 40 for phones and use 60 for tablets, which leaves room for two lines at size 20 with a little to spare. Both numbers sit next to each other at the top of the method, so whoever changes the type size next sees the height that depends on it. Keeping the OnIdiom form for the font size means the starting values are exactly what they are today.

A taller strip alone is not enough, because title length has no upper bound and phones have the same problem at three lines. I could keep raising the height, but the first row is star-sized, so in a tile of fixed height every unit given to the strip comes out of the thumbnail. Short titles would pay for long ones. Truncating at the tail is the other obvious route, but it tends to collapse the label to a single line and hides text that could be shown. So for the remaining cases I reduce the type size until the wrapped text fits.

I want to measure the text, not guess from its character count. Wrapping depends on the font, the width of the tile and where the words break, and the user's system text scale can enlarge everything further. Asking the label for its height at its actual width, with the height left unconstrained, takes all of that into account. The answer is then compared with the height the label really has, not with the nominal strip height, so a tile that ends up squeezed is handled too.

The search starts at the full size and steps down one unit at a time, stopping at the first size that fits or at 10. That is at most two steps on a phone and ten on a tablet, which is cheap enough that a cleverer search is not worth the extra code. The floor matters, because type below about 10 is hard to read on a tile. A title that still does not fit at 10 is clipped as it is now, only with more of it showing, and I accept that as the limit of this approach.

Two moments call for a fit. One is when the label gets or changes its size, which covers the first layout and rotation. The other is when the text changes, because the title is bound and a tile can be given a new context after it has been laid out. Starting again from the full size on every pass matters here: a tile that shrank for a long title has to return to 20 or 12 when a short one replaces it.

The text case has an ordering trap. My handler on the label's property change is attached while the tile is being built, probably before the platform renderer attaches its own, so at that moment the native control may still hold the old string. Measuring straight away could then size the new title from the old one. Posting the fit to the main thread lets that notification finish first. The size-changed case does not need this, since the text is already in place by then.

Changing the font size from inside a size-changed handler looks as though it could loop. It does not here, because the row is absolute and the label fills it, so a smaller font leaves the label's bounds alone and the event does not fire again. Before the first layout the label has no usable width or height, and the fit simply returns and waits for the size event.

Some examples make the difference concrete. A two-line tablet title needs about 48 units: today it is clipped at 40, and afterwards it sits at size 20 inside 60. A three-line tablet title needs about 72 at size 20, and if it stays on three lines it settles at 16, where it needs about 58. A three-line phone title needs about 43 at size 12 and drops to 11, about 40 and just inside the strip. A one-line title keeps 12 or 20 and looks as it does now.

What a caller notices is limited to appearance. On tablets the strip is 20 units taller, so the thumbnail is that much shorter in a tile of fixed height, and long titles may appear in smaller type. The method still returns the same frame with the same grid inside, and the title is still bound to VideoTitle. The page is opened from several places through its constructors, and none of those calls is affected.

Measurement goes through the platform, so the useful checks are on a device or emulator. I would pin down a one-line, a two-line and a very long title on both idioms, with the last stopping at 10. I would also rebind a laid-out tile from a long title to a short one and back, expecting the size to recover and then drop again. Rotating a tablet and raising the system text size are worth a look too, since both alter the wrapping without touching the title.

@@ -3,7 +3,9 @@
  * a premium badge, a "more" icon and a title. These are bound to ImageUrl, IsPpv and VideoTitle on
  * whatever binding context the tile receives. Each call returns a new, independent tree, and its
  * bindings resolve only once a context is set on it. FindStaticResource supplies the label font
- * family, looking in the page's resources before the application's.
+ * family, looking in the page's resources before the application's. The title strip's height
+ * follows the device idiom, as the title's font size does. A title that is still too tall for the
+ * strip is set in smaller type, and the fit is redone whenever the title's text or size changes.
  */
 using FFImageLoading.Forms;
 using FormsControls.Base;
@@ -13,8 +15,16 @@
 {
     public partial class VODVideoPage : ContentPage, IAnimationPage
     {
+        // Titles are never set smaller than this; one that still does not fit is clipped.
+        private const double MinimumTitleFontSize = 10;
+
         private object LoadDataTemplate()
         {
+            // These two belong together: on either idiom the strip has room for two lines of title
+            // at the full font size.
+            double titleFontSize = new OnIdiom<double> { Phone = 12, Tablet = 20 };
+            double titleStripHeight = new OnIdiom<double> { Phone = 40, Tablet = 60 };
+
             Frame cardView = new Frame
             {
                 CornerRadius = 0f,
@@ -29,8 +39,9 @@
             };
 
             // Row 0 takes all the height left over for the thumbnail and its overlays, while row 1
-            // is a fixed 40-unit title strip. The two equal columns put the badge on the left and
-            // the more icon on the right within row 0.
+            // is a title strip of fixed height, taller on tablets to suit their larger type. The
+            // two equal columns put the badge on the left and the more icon on the right within
+            // row 0.
             Grid chldrnGridPrntGrid = new Grid
             {
                 Padding = new Thickness(1),
@@ -43,7 +54,7 @@
                     },
                     new RowDefinition
                     {
-                        Height = new GridLength(40, GridUnitType.Absolute)
+                        Height = new GridLength(titleStripHeight, GridUnitType.Absolute)
                     }
                 },
                 ColumnDefinitions =
@@ -135,10 +146,18 @@
                 Margin = new Thickness(3, 0),
                 TextColor = Color.White,
                 VerticalTextAlignment = TextAlignment.Center,
-                FontSize = new OnIdiom<double> { Phone = 12, Tablet = 20 },
-            };
-            // Word wrap lets long titles use more than one line within the 40-unit strip, centred
-            // both ways.
+                FontSize = titleFontSize,
+            };
+            // Word wrap lets long titles use more than one line within the strip, centred both
+            // ways. Titles that wrap to more lines than the strip can hold get a smaller font.
+            titleLabel.SizeChanged += (sender, e) => FitTitleToStrip(titleLabel, titleFontSize);
+            titleLabel.PropertyChanged += (sender, e) =>
+            {
+                // The fit is posted so that the native label has taken the new text before it is
+                // measured.
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    Device.BeginInvokeOnMainThread(() => FitTitleToStrip(titleLabel, titleFontSize));
+            };
             titleLabel.SetBinding(Label.TextProperty, "VideoTitle");
             Grid.SetRow(titleLabel, 1);
             Grid.SetColumnSpan(titleLabel, 2);
@@ -146,6 +165,34 @@
 
             cardView.Content = chldrnGridPrntGrid;
             return cardView;
+        }
+
+        // Steps the title down from fullSize until its wrapped text fits the label's height or the
+        // minimum size is reached.
+        private static void FitTitleToStrip(Label titleLabel, double fullSize)
+        {
+            // Before the first layout there is no size to fit against; SizeChanged leads back here
+            // once there is one.
+            if (titleLabel.Width <= 0 || titleLabel.Height <= 0)
+                return;
+
+            // Starting from the full size every time lets the type grow back when a short title
+            // replaces a long one.
+            double fontSize = fullSize;
+            titleLabel.FontSize = fontSize;
+
+            while (fontSize > MinimumTitleFontSize && !TitleFitsStrip(titleLabel))
+            {
+                fontSize -= 1;
+                titleLabel.FontSize = fontSize;
+            }
+        }
+
+        private static bool TitleFitsStrip(Label titleLabel)
+        {
+            // The height is left open so the label reports what its text needs at this width.
+            SizeRequest needed = titleLabel.Measure(titleLabel.Width, double.PositiveInfinity);
+            return needed.Request.Height <= titleLabel.Height;
         }
 
         private object FindStaticResource(string key)
